Undoing a multi-card move or a stock reset puts the cards back, but the card records that move used stay taken. The counters for the next free slot in those record arrays never go down, so every move-and-undo cycle uses up more of the fixed space. A player who keeps trying moves and undoing them, or keeps resetting the stock and undoing, will eventually fill an array. The next recorded move then fails.

Undo should give that space back. An undone multi-card move or stock reset should clear its card records, and the next move should reuse those slots.

Right now DoUndo handles the three record stacks differently. A single-card undo clears its sDetails slot and lowers noOfSingleCardMoves, so that stack stays compact. The multi-card branch walks the mMove range from startIndex to endIndex to put the cards back. Then it clears only the mDetails header and lowers noOfMulCardMoves. The comment there even says the mMove entries it covered are left as they are. The stock-reset branch does the same thing with stResCDet: it restores the cards, clears the stResMDet entry and lowers noOfStRes, but noOfStResCards is never touched.

As far as I know, the multi-card recorder writes mMove[uM.noOfCards], increments noOfCards and derives endIndex from it. The stock recorder sets startIndex from noOfStResCards and increments that after each card. So both counters act as "next free slot" pointers, and after an undo they still point past records that nothing refers to any more. mMove holds 500 entries and stResCDet 500. A three-card move that is made and undone again and again uses three more slots each cycle. A stock reset with two dozen cards uses two dozen. Once the pointer reaches the end of the array, the recorder indexes out of range. The stale entries also keep references to card GameObjects that no longer belong to any live move.

All of these stacks are strictly last-in-first-out. The header being undone is always the newest one, so every card record at or above its startIndex belongs to it, or is unused. That means the right value for the pointer after the undo is simply startIndex. I do not want to subtract the card count instead. The recorder's exact convention for endIndex is probably "last written index", but it could be one past that. Rewinding to startIndex is correct either way, while subtracting endIndex - startIndex + 1 could be off by one.

Order matters in the multi-card branch. The loop pairs index i, going up, with j, going down from endIndex, and reads mMove[j].pPos while pushing positions back onto the CardGen stacks. If I cleared each entry inside the loop, a later iteration would read a zeroed pPos. So the range has to be released after the loop finishes, just before the header is cleared. For the stock reset, releasing it just before the stResMDet entry is zeroed is enough, because that loop only reads its own index.

I am putting the clearing into two small private helpers, one per array, placed after DoUndo. The other choice is to write the same loop inline twice. Each helper clears from startIndex up to the larger of endIndex and the pointer minus one. That also wipes any slot the recorder wrote above endIndex. The loop is bounded by the array length. Afterwards the helper lowers the pointer to startIndex, but only if startIndex is below it, so a bad or default header can never move the pointer upward. A negative startIndex makes the helper return without doing anything.

Now the edge cases. In the multi-card branch, if noOfCards is already zero, the card loop is skipped but the helper is still called with the header's indices. With noOfCards at 0, the pointer cannot drop any further. At most the helper zeroes entries that hold nothing live. The stock reset has its own empty-range case, where start is above end. If startIndex equals noOfStResCards, then last is below startIndex, nothing is cleared and the pointer stays put. A new game resets noOfCards and noOfStResCards to zero from the score display code, and that still agrees with these semantics.

Here is a worked multi-card example. Suppose a move was recorded with startIndex 4 and endIndex 6, leaving noOfCards at 7. Today the undo leaves noOfCards at 7 and mMove[4] to mMove[6] still holding their cards, so the next multi-card move starts writing at 7. With the new lines, mMove[4] through mMove[6] become default values and noOfCards becomes 4. The next move overwrites those same slots.

A stock-reset example: a reset recorded with startIndex 10 and endIndex 33 leaves noOfStResCards at 34. Today it stays at 34. With the new lines, stResCDet[10] to stResCDet[33] are cleared and noOfStResCards drops to 10.

Nothing a caller sees changes apart from those two counters going down after an undo. The cards, tags, colliders, the CardGen, fddTop and fudTop counters, and the score all change exactly as they do now. The single-card path is untouched. I also need to fix the doc comments. The mMove summary should say what noOfCards means and that undo releases a range. The stResCDet summary should do the same for noOfStResCards. The old comment next to the header clear has to go, because it says the entries stay.

A test should record one multi-card move, undo it and check that noOfCards is back at the header's startIndex and the range is default. Making and undoing the same move many times should leave noOfCards bounded. The same goes for a stock reset and noOfStResCards. The test should also confirm that cards return to the same positions as before, which pins down that clearing happens only after j has read the pPos values.

@@ -81,7 +81,8 @@
 	
 	/// <summary>
 	/// Card records for multi-card moves, addressed only through the startIndex and endIndex of an
-	/// mDetails entry.
+	/// mDetails entry. noOfCards is the next free slot; undoing a move clears its range and lowers
+	/// noOfCards back to the range's startIndex, so later moves reuse that space.
 	/// </summary>
 	public mul[] mMove = new mul[500];
 	
@@ -115,7 +116,9 @@
 	}
 	
 	/// <summary>
-	/// stResCDet holds the card records that stResMDet ranges point into.
+	/// stResCDet holds the card records that stResMDet ranges point into. noOfStResCards is its
+	/// next free slot and is lowered back to a range's startIndex when that reset is undone, after
+	/// the range has been cleared.
 	/// </summary>
 	public stRes[] stResMDet = new stRes[100];
 	public resetCard[] stResCDet = new resetCard[500];
@@ -762,7 +765,11 @@
 							}
 						}
 					}
-					// Clears the header; the mMove entries it covered are left as they are.
+					// The covered mMove records are released only after the loop above, since j
+					// still reads their pPos values while the cards are put back.
+					ReleaseMulCards(mDetails[noOfMulCardMoves - 1].startIndex, mDetails[noOfMulCardMoves - 1].endIndex);
+					
+					// Clears the header once its range has been released.
 					mDetails[noOfMulCardMoves - 1] = new info();
 					
 					noOfMulCardMoves--;
@@ -802,6 +809,8 @@
 						// Re-enables the Stock object's collider once the cards are back.
 						Stock.collider.enabled = true;
 					}
+				    // Frees the reset's card records so the next stock reset reuses them.
+				    ReleaseStResCards(stResMDet[noOfStRes - 1].startIndex, stResMDet[noOfStRes - 1].endIndex);
 				    stResMDet[noOfStRes - 1] = new stRes();
 					
 					noOfStRes--;
@@ -826,4 +835,53 @@
 		// Reached on every call, so the button works again right after DoUndo returns.
 		undoIsInProgress = false;
 	}
+	
+	/// <summary>
+	/// Clears the mMove records from startIndex up to endIndex, or up to noOfCards - 1 if that is
+	/// higher, and lowers noOfCards back to startIndex; the undone move is always the newest, so
+	/// every record from startIndex on belonged to it.
+	/// </summary>
+	void ReleaseMulCards(int startIndex, int endIndex)
+	{
+		if(startIndex < 0)
+		{
+			return;
+		}
+		
+		int last = Mathf.Max(endIndex, noOfCards - 1);
+		for(int k = startIndex; k <= last && k < mMove.Length; k++)
+		{
+			mMove[k] = new mul();
+		}
+		
+		// The pointer only ever moves down here.
+		if(startIndex < noOfCards)
+		{
+			noOfCards = startIndex;
+		}
+	}
+	
+	/// <summary>
+	/// Clears the stResCDet records from startIndex up to endIndex, or up to noOfStResCards - 1 if
+	/// that is higher, and lowers noOfStResCards back to startIndex.
+	/// </summary>
+	void ReleaseStResCards(int startIndex, int endIndex)
+	{
+		if(startIndex < 0)
+		{
+			return;
+		}
+		
+		int last = Mathf.Max(endIndex, noOfStResCards - 1);
+		for(int k = startIndex; k <= last && k < stResCDet.Length; k++)
+		{
+			stResCDet[k] = new resetCard();
+		}
+		
+		// The pointer only ever moves down here.
+		if(startIndex < noOfStResCards)
+		{
+			noOfStResCards = startIndex;
+		}
+	}
 }
